Today every level in the rating list brings up the store review prompt, so a player who clears several of them in one sitting is asked again and again. It should be possible to cap how many prompts appear per session, with current behaviour kept by default.

Right now `tryToRating` only raises `isDoRating` when the level ID is in `ratingLevelID`. `autoRating` then reads `IsDoRating`, which clears the flag, builds the review URL and calls `AppStore.ShowReviewPrompt`. Nothing limits how often that happens. The real setup lists levels 5, 20 and 45. If a player reaches all three in one run, the flow probably leads to three review prompts. That is intrusive, and store prompts that come too often tend to be ignored.

I want to add a public `maxPromptsPerSession` field next to `autoRating`, along with a private `promptsShown` counter. The counter goes up right after `ShowReviewPrompt` is called. The manager is a `DontDestroyOnLoad` singleton, so a plain instance counter already lasts for the whole session without any stored data. I prefer that to PlayerPrefs because it adds no saved format. An alternative would be to block the request in `tryToRating`. I keep the check in `autoRating` instead, because that is where a prompt is actually shown and counted. The cap is tested inside the `if(IsDoRating)` branch. That way a request that arrives after the cap is still consumed and does not linger.

The default is 0, and zero or a negative value means no cap. The setup line and the test line that only assign `ratingLevelID` therefore behave exactly as they do today. The existing summary on `IsDoRating` says autoRating shows "at most one prompt" per matching call, and that stays true. The new field gets its own summary explaining that the cap covers the session and how zero behaves.

Example: with `ratingLevelID` {5, 20, 45} and the default of 0, levels 5 and 20 each lead to a prompt, the same as now. With `maxPromptsPerSession` = 1, level 5 shows the prompt and `promptsShown` becomes 1. At level 20 the flag is set again, but `autoRating` consumes it and returns before building the URL, so nothing is shown. A test should pin both paths. It should also check that a negative cap behaves like 0.

@@ -65,8 +65,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Caps how many review prompts autoRating shows while the game runs. The manager survives scene
+	/// loads, so the count covers the whole session. Zero or less means no cap.
+	/// </summary>
+	public int maxPromptsPerSession = 0;
+	private int promptsShown = 0;
+
 	public void autoRating(){
 		if(IsDoRating){
+			// A pending request past the cap is consumed without showing anything.
+			if(maxPromptsPerSession > 0 && promptsShown >= maxPromptsPerSession){
+				return;
+			}
+
 			// The id part depends on BuildingVersion. A value that matches neither case leaves it
 			// empty.
 			string temp = "http://phobos.apple.com/WebObjects/MZStore.woa/wa/viewContentsUserReviews?" + "id=";
@@ -82,6 +94,7 @@
 			
 			temp += "&type=Purple+Software";
 			AppStore.ShowReviewPrompt(getRatingTitle(), getRatingDescription(), temp);
+			promptsShown++;
 		}
 	}
 
